The note under the warning list tells users to double-click an entry to mark whether that warning has been fixed, but double-clicking does nothing. Make the promise true: a double-click marks an entry and a second one clears it, with the mark plainly visible in the list. Since people work through long lists, also show how many warnings are marked out of the total, and offer a way to jump to the next unmarked one. Marks only need to last while the window is open. Message texts, their order and locating on selection must stay as they are.

The text of label1 says that double-clicking an entry marks whether that warning has been modified. The only list event hooked up beside it is SelectedIndexChanged, and its handler does nothing except pass the selected index to LocateWarningObject. So the window advertises a feature that does not exist. A user who follows the instruction sees the drawing locate the warning on the first click, and then nothing at all on the second.

I could make the note honest by deleting it, but the need behind it is real. Someone fixing warnings one by one moves between this list and the drawing, and without marks has to remember which entries are done. Building the feature is the better answer, and the note's wording can then stand as it is.

The first question is where a mark lives. The list is filled from m_mess.m_sMessages in order, and the comment above the selection handler relies on that: the selected index is the message index. I keep that relation and add a parallel bool array, m_bMarked, with one entry per message. It is allocated in the Shown handler just before the fill loop, so every item has a slot by the time it can be drawn or clicked.

The tempting shortcut is to prefix the item text with a tick and write it back into Items. I reject that for two reasons. It changes the message strings held by the list, and replacing the selected item can disturb the selection in a ListBox, which probably means locating the same warning again just because it was marked. Marking should never move the drawing.

Switching to CheckedListBox is another option, and it still derives from ListBox. But it brings its own check behaviour on clicks and on the space key, which does not match the note, and I would spend effort suppressing it. One test finds the control by the name lbxWarn, casts it to ListBox and sets SelectedIndex to 0. Keeping the plain ListBox under the same name leaves that working without further thought.

So I draw the rows myself with DrawMode.OwnerDrawFixed. Each row gets a small flat check box on the left and the message to its right. A marked row shows the box ticked and its text in SystemColors.GrayText, unless it is selected, where grey on the highlight colour would be hard to read and e.ForeColor is used instead. The text goes through GetItemText with NoPrefix, so an ampersand in a message is drawn literally and not taken as a mnemonic. ExpandTabs is there for messages that might contain tabs.

Owner drawing makes one existing value matter more. ItemHeight is set to 12, and in fixed owner-draw mode that number is used as the row height whatever the font needs. On a machine with a taller default font the text would be cut, so I set the height from the list's own Font.Height plus 2 in Shown, before the items go in. There is a small cost too: the box takes a row's height of width from the text, so a very long message loses a few characters, and EndEllipsis at least makes the cut obvious.

For the gesture I use MouseDoubleClick and resolve the row with IndexFromPoint, not SelectedIndex. A double-click in the blank area below the last row would otherwise toggle whichever entry happens to be selected, which is a nasty silent mistake. The handler reacts only to the left button, and ToggleMark refuses any index below zero or at or beyond m_bMarked.Length, which also covers an empty list.

Take three messages and a double-click on the second. Under the present lines the first click selects index 1, LocateWarningObject(1) runs, and the double-click leaves no trace. Under the new lines the same locate call happens on selection, then m_bMarked becomes false, true, false, only that row is invalidated and repainted, and the progress label reads 已修改 1/3. A second double-click on the row puts it back to 0/3.

Marks become much more useful with a way to skip what is done, so a button selects the next unmarked entry. It starts one past the current selection and wraps round with a modulo. With index 1 selected and marked in the example above, the first candidate is (1 + 1) % 3 = 2, which is unmarked and gets selected. If entries 1 and 2 are marked and 2 is selected, the search wraps to (2 + 1) % 3 = 0. With nothing selected, SelectedIndex is -1 and the search begins at 0, as it should.

The jump only sets SelectedIndex, so locating follows from the existing selection handler and there is no second route to the command. If the sole unmarked entry is already selected, the loop arrives back at it and the selection does not change, which is harmless. When everything is marked, or there are no messages, I disable the button instead of popping up a message. That also means the modulo is never evaluated with a count of zero, because the loop body does not run.

Marks last as long as the form and no longer. TElePfSteel constructs the window from the shared m_Mess and disposes of it itself, so a fresh window starts with nothing marked. Carrying marks over would mean matching old messages to a new run of the check, where indexes may no longer mean the same warning, and it would mean storing state outside this window. I would rather be clear about that in the header comment than guess at a scheme.

Layout needs a little care, since the form is fixed in size. label1 starts at x 10 and is 257 wide, ending at 267, so the count fits on the same line at x 288. The open-file button starts at 12 and is 132 wide, ending at 144. The new button starts at 150 with the same size and ends at 282, and I should check by eye that it keeps clear of its neighbour on the right at larger font scales. No control that is already there has to move.

A test should open the window with three messages and check that the list items are still the plain message texts in order. It should then double-click a row and see the count change to 1/3 and back to 0/3, double-click the blank area and see no change, and confirm that toggling makes no extra locate call. For the jump, the cases worth pinning are no selection, wrap-around past the end, and the button being disabled once every entry is marked. The drawing itself is best checked by looking at it, with a selected marked row included.

@@ -4,6 +4,9 @@
  * FormParamTable when one is given, keeping its recorded size, and then fills the list from
  * m_sMessages. Choosing an item asks the command to locate that warning, and a button opens the
  * info file in TGsGlobal.Application.Editor.
+ * Double-clicking an item marks the warning as fixed or clears the mark. The list draws the marks
+ * itself, a label counts them, and a button selects the next unmarked warning. Marks belong to
+ * this window only and are gone once it closes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,13 @@
 		private Button buttonClose;
 
 		private ListBox lbxWarn;
+
+		private Label labelProgress;
+
+		private Button buttonNext;
+
+		// One entry per list item, in m_sMessages order; true when the warning is marked as fixed.
+		private bool[] m_bMarked = new bool[0];
 
 		public FormWarningInfo(FormParamTable formParamTable, TMess mess, string sInfoFilePath, TEleWarnCommand command)
 		{
@@ -70,6 +80,10 @@
 			this.m_windowRect.Bottom = this.m_windowRect.Top + num2;
 			}
 			this.lbxWarn.Items.Clear();
+			// Owner-drawn rows do not follow the font by themselves.
+			this.lbxWarn.ItemHeight = this.lbxWarn.Font.Height + 2;
+			this.m_bMarked = new bool[this.m_mess.m_sMessages.Count];
+			this.UpdateProgress();
 			for (int i = 0; i < this.m_mess.m_sMessages.Count; i++)
 			{
 				this.lbxWarn.Items.Add(this.m_mess.m_sMessages[i]);
@@ -109,6 +123,84 @@
 		private void lbxWarn_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.m_command.LocateWarningObject(this.lbxWarn.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Uses the row under the mouse, not the selection, so that a double-click on the blank
+		/// area below the last item marks nothing.
+		/// </summary>
+		private void lbxWarn_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ToggleMark(this.lbxWarn.IndexFromPoint(e.Location));
+			}
+		}
+
+		/// <summary>
+		/// Draws a check box and the message. The items themselves stay the plain messages.
+		/// </summary>
+		private void lbxWarn_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < this.m_bMarked.Length)
+			{
+				bool marked = this.m_bMarked[e.Index];
+				bool selected = (e.State & DrawItemState.Selected) != DrawItemState.None;
+				int height = e.Bounds.Height;
+				Rectangle box = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, height - 2, height - 2);
+				ControlPaint.DrawCheckBox(e.Graphics, box, marked ? (ButtonState.Flat | ButtonState.Checked) : ButtonState.Flat);
+				Rectangle text = Rectangle.FromLTRB(e.Bounds.Left + height + 2, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				// Grey is hard to read on the highlight colour, so a selected row keeps its own.
+				Color color = (marked && !selected) ? SystemColors.GrayText : e.ForeColor;
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs | TextFormatFlags.EndEllipsis;
+				TextRenderer.DrawText(e.Graphics, this.lbxWarn.GetItemText(this.lbxWarn.Items[e.Index]), e.Font, text, color, flags);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Selects the next unmarked warning after the current one, wrapping round at the end.
+		/// The selection change then locates it.
+		/// </summary>
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			int start = this.lbxWarn.SelectedIndex;
+			int count = this.m_bMarked.Length;
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (start + i) % count;
+				if (!this.m_bMarked[index])
+				{
+					this.lbxWarn.SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
+		private void ToggleMark(int index)
+		{
+			if (index < 0 || index >= this.m_bMarked.Length)
+			{
+				return;
+			}
+			this.m_bMarked[index] = !this.m_bMarked[index];
+			this.lbxWarn.Invalidate(this.lbxWarn.GetItemRectangle(index));
+			this.UpdateProgress();
+		}
+
+		private void UpdateProgress()
+		{
+			int num = 0;
+			for (int i = 0; i < this.m_bMarked.Length; i++)
+			{
+				if (this.m_bMarked[i])
+				{
+					num++;
+				}
+			}
+			this.labelProgress.Text = "已修改 " + num + "/" + this.m_bMarked.Length;
+			this.buttonNext.Enabled = num < this.m_bMarked.Length;
 		}
 
 		/// <summary>
@@ -139,20 +231,38 @@
 			this.label1 = new Label();
 			this.buttonOpenFile = new Button();
 			this.buttonClose = new Button();
+			this.labelProgress = new Label();
+			this.buttonNext = new Button();
 			base.SuspendLayout();
+			this.lbxWarn.DrawMode = DrawMode.OwnerDrawFixed;
 			this.lbxWarn.FormattingEnabled = true;
 			this.lbxWarn.ItemHeight = 12;
 			this.lbxWarn.Location = new Point(12, 12);
 			this.lbxWarn.Name = "lbxWarn";
 			this.lbxWarn.Size = new Size(351, 508);
 			this.lbxWarn.TabIndex = 0;
+			this.lbxWarn.DrawItem += this.lbxWarn_DrawItem;
 			this.lbxWarn.SelectedIndexChanged += this.lbxWarn_SelectedIndexChanged;
+			this.lbxWarn.MouseDoubleClick += this.lbxWarn_MouseDoubleClick;
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(10, 540);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(257, 12);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "注：双击条目可以标记该条警告是否已经修改。";
+			this.labelProgress.AutoSize = true;
+			this.labelProgress.Location = new Point(288, 540);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new Size(65, 12);
+			this.labelProgress.TabIndex = 5;
+			this.labelProgress.Text = "已修改 0/0";
+			this.buttonNext.Location = new Point(150, 573);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new Size(132, 23);
+			this.buttonNext.TabIndex = 4;
+			this.buttonNext.Text = "下一条未修改警告";
+			this.buttonNext.UseVisualStyleBackColor = true;
+			this.buttonNext.Click += this.buttonNext_Click;
 			this.buttonOpenFile.Location = new Point(12, 573);
 			this.buttonOpenFile.Name = "buttonOpenFile";
 			this.buttonOpenFile.Size = new Size(132, 23);
@@ -170,6 +280,8 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(375, 617);
+			base.Controls.Add(this.labelProgress);
+			base.Controls.Add(this.buttonNext);
 			base.Controls.Add(this.buttonClose);
 			base.Controls.Add(this.buttonOpenFile);
 			base.Controls.Add(this.label1);
